There is no direct way to turn a distance or angle typed in the current drawing units into text in another unit format. Callers parse and then format again by hand. I want one call per quantity that does this conversion, with the target format and precision as arguments.

The class has two halves. One converts distances and the other converts angles, each between raw values and text in both directions. Each has a one-argument form that forwards to an overload with `DistanceUnitFormat.Current` or `AngularUnitFormat.Current`. A caller with user input in the current units who wants it in a specific format, for example to show a typed distance in architectural notation, has to chain the two itself. The test plugin already does this by wrapping `StringToDistance` inside `DistanceToString`. That round trip is the main thing a converter of this kind is for, so it should be one public call.

I am adding `ReformatDistance(string, DistanceUnitFormat, int)` and `ReformatAngle(string, AngularUnitFormat, int)`. Each parses with the existing one-argument current-unit form and then formats with the existing three-argument overload. I give them new names instead of a `DistanceToString(string, ...)` overload. An overload that differs from the `double` version only in the type of the first argument would be confusing to read. The angle version goes through `StringToAngle` and `AngleToString`, not the raw variants. Both directions then apply the same base-angle and direction handling, so the angle's meaning survives the round trip.

The one-argument forms take their format at call time. That means the input is read with whatever units are in effect at the moment of the call, which is what a caller handling fresh user input wants. Precision passes straight through, so -1 behaves as it does in the one-argument forms, probably as the default precision. Invalid input fails exactly as `StringToDistance` or `StringToAngle` fails today. No existing member changes, so every current caller keeps its result.

Example: with current units that are not architectural, "14.5" parses to 14.5. `ReformatDistance("14.5", DistanceUnitFormat.Architectural, -1)` then gives the architectural text for 14.5, probably 1'-2 1/2". Today the caller would write `DistanceToString(StringToDistance("14.5"), DistanceUnitFormat.Architectural, -1)`. A test should check that the new call matches that nested expression for both distance and angle.

@@ -37,6 +37,18 @@
 		public static double StringToDistance( string value )
 		{
 			return StringToDistance( value, DistanceUnitFormat.Current );
+		}
+
+		/// <summary>
+		/// Converts a distance string in the current units to a string in the given distance format.
+		/// </summary>
+		/// <param name="value">Distance string in the current units</param>
+		/// <param name="format">Target distance format</param>
+		/// <param name="precision">Target precision, or -1 for the default</param>
+		/// <returns>String</returns>
+		public static string ReformatDistance( string value, DistanceUnitFormat format, int precision )
+		{
+			return DistanceToString( StringToDistance( value ), format, precision );
 		}
 		#endregion
 
@@ -80,6 +92,18 @@
 		{
 			return StringToRawAngle( value, AngularUnitFormat.Current );
 		}
+
+		/// <summary>
+		/// Converts an angle string in the current angle settings to a string in the given angle format.
+		/// </summary>
+		/// <param name="value">Angle string in the current angle settings</param>
+		/// <param name="format">Target angle format</param>
+		/// <param name="precision">Target precision, or -1 for the default</param>
+		/// <returns>String</returns>
+		public static string ReformatAngle( string value, AngularUnitFormat format, int precision )
+		{
+			return AngleToString( StringToAngle( value ), format, precision );
+		}
 		#endregion
 	}
 }
